In the record list, the delete button acts on the current row, but that row can differ from the record the user was last working with. Right-clicking a row opens its edit window without making the row current, and after every reload nothing ties the current row to the record that was current before. The confirmation does not say which record will go, so the wrong one can be deleted. A clicked record should become current, and the current record should stay current across reloads. If it no longer exists, the record now in its place, or else the last one, should be current.

Deleting takes its id from `bsMainMessage.Current`, so whatever the binding source considers current is what disappears. Two places here let that drift from the record the user has in mind: the row click in `ShowDetail`, and the reload in `LoadData`. Neither looks wrong alone, but together they decide which record the next press of delete removes.

The click is the plainer case. `ShowDetail` opens the edit window on `bsMainMessage[e.RowIndex]` and never touches the position. It receives a `DataGridViewCellMouseEventArgs` and does not check the button, so a right click gets there too, and a stock `DataGridView` moves its current cell only on a left click. Take ids 12, 15 and 19 with 12 current. The user right-clicks the third row, so `RowIndex` is 2, looks at record 19, cancels, and presses delete. Today `Current` is still 12, and 12 is passed to `oSQ5.Delete`. With the position set to 2 before the window opens, `Current` is 19 and that is the id deleted.

The reload is the second cause. `LoadData` binds a new table and stops there. Whatever position the binding source has afterwards is at best an index, and an index says nothing about which record sits there once the rows differ. Suppose 19 is current at index 2, and the fresh table comes back as 14, 12, 15, 19. Index 2 is now 15 and index 0 is 14, so neither keeping the index nor starting at the top leaves the user on 19. Looking up id 19 gives index 3, which is right.

So I read the current id and position before fetching, bind as today, and then look the id up with `bsMainMessage.Find`. The lookup goes through the bound view, so it returns the index as the list is currently ordered, and a sort on the grid does no harm. I considered saving and restoring only the position, which is shorter, but it fails on exactly the example above. Having each caller of `LoadData` name the record to return to would also work, but it spreads one rule over several handlers. Once a click moves the position, the current record already is the right one to return to, so the rule fits in one place.

A deleted record needs a fallback, because its id will not be found. If 19 is deleted from 12, 15, 19, the lookup gives -1 and the smaller of the old position 2 and the last index 1 is used, so 15 becomes current. If 12 is deleted at position 0, 15 moves up into its place and becomes current. On the first load there is no current record, so the id is null and the list is left as binding leaves it. An empty list after the fetch also returns early, before any lookup.

In `ShowDetail` I take the row out of the binding source before moving the position. Changing position ends any pending edit on the previous row, which could in principle reorder a sorted list, and the window must open on the row that was clicked. Header clicks, with `RowIndex` -1, are still ignored.

Reading `id` on every reload does make that column necessary sooner than before, but deletion already depends on it, so I accept that. Adding a record leaves the previous record current rather than jumping to the new one, because nothing here says which id the new record received. The constructor stays as it is, so the caller that passes a table, a row and a table name is unaffected.

A test should cover a right click followed by cancel and delete, a reload where a row appears ahead of the current one, deletion of the first, last and only record, and a first load with no rows. It should also check that a reload on a sorted grid keeps the same id current. The header comment should state the rule, since the delete button relies on it.

@@ -2,7 +2,9 @@
  * Lists one person's records, chosen by the sq_sfdm value of the row handed in, and lets the user
  * add, edit and delete them through SqJtgrlzywtb. LoadData fetches the table and binds it through
  * bsMainMessage to the grid. Every add, edit, row click or delete ends by calling LoadData again,
- * so the grid shows a freshly fetched table rather than rows edited in place. Adding and editing
+ * so the grid shows a freshly fetched table rather than rows edited in place. LoadData looks the
+ * current record up again by its id, so the buttons go on acting on the record the user was on, and
+ * a clicked row is made the current one before its edit window opens. Adding and editing
  * both go through OpenEdit, which opens FrmBjbglEditqt modally and reloads only when that window
  * returns OK.
  */
@@ -70,12 +72,35 @@
                this.ShowDetail(sender, e);
           }
 
-        /// <summary>Lists the person's records (sq_sfdm of the row given).</summary>
+        /// <summary>
+        /// Lists the person's records (sq_sfdm of the row given). The record that was current before
+        /// stays current, see RestoreCurrent.
+        /// </summary>
         private void LoadData()
         {
+            // Read both before the new table is bound; afterwards the old current record is lost.
+            DataRowView current = bsMainMessage.Current as DataRowView;
+            object currentId = current == null ? null : current["id"];
+            int position = bsMainMessage.Position;
+
             DtOrder = oSQ5.GetTable(SqBind.Where("sq_sfdm", dRow["sq_sfdm"]));
             bsMainMessage.DataSource = DtOrder;
             dataGrid1.DataSource = bsMainMessage;
+            RestoreCurrent(currentId, position);
+        }
+
+        /// <summary>
+        /// Makes the record with the given id current again. If it is gone, takes the record now at
+        /// its old position, or the last one when the list has become shorter than that.
+        /// </summary>
+        private void RestoreCurrent(object id, int position)
+        {
+            // Nothing was current (first load, empty list), or there is nothing to move to.
+            if (id == null || bsMainMessage.Count == 0) return;
+
+            int index = bsMainMessage.Find("id", id);
+            if (index < 0) index = Math.Min(position, bsMainMessage.Count - 1);
+            bsMainMessage.Position = index;
         }
 
         /// <summary>Opens the edit window on the row (a new record when null); lists again after a save.</summary>
@@ -103,6 +128,7 @@
                 // The current row's id must hold a boxed int; a DBNull or another numeric type
                 // makes the unboxing cast throw before anything is deleted.
                 oSQ5.Delete((int)((DataRowView)bsMainMessage.Current)["id"]);
+                // The deleted id is not found again, so the record now in its place becomes current.
                 LoadData();
             }
         }
@@ -110,7 +136,12 @@
         {
             // Header clicks arrive with RowIndex -1 and are ignored; the index is looked up in the
             // binding source that feeds the grid.
-            if (e.RowIndex >= 0) OpenEdit(((DataRowView)bsMainMessage[e.RowIndex]).Row);
+            if (e.RowIndex < 0) return;
+            DataRow dr = ((DataRowView)bsMainMessage[e.RowIndex]).Row;
+            // A right click gets here without moving the current row. Move it, so that the delete
+            // button acts on the record last opened, even when its edit window was cancelled.
+            bsMainMessage.Position = e.RowIndex;
+            OpenEdit(dr);
         }
 
         private void RefreshClick(object sender, EventArgs e)
